The title cross-fade that plays when the page switches between the batch subscribe panel and the school goods panel is written out twice, once per direction, and the copies differ only in the text they set. A timing change made to one could easily miss the other. Describe the fade in one place for both directions, with no change to what users see.

Both ToSubscribeView and ToVIPView build a composite animation, and in the middle of each sits the same pair of children. One takes _title.Opacity from 1 to 0 over the 0.2 to 0.4 span and assigns ViewModel.Title in its finished callback. The other takes the opacity from 0 back to 1 over 0.6 to 0.8. Apart from spacing, the only difference is the string: "批量订阅" going one way and "教务长订阅" going the other. The explanation of why the text is swapped between the two fades exists only in ToSubscribeView, so someone reading ToVIPView gets the numbers without the reason.

The spans matter together. The text must change after the fade-out ends and before the fade-in starts, otherwise the user sees it jump. With two copies, retuning one direction leaves the other behind, and nothing in the code would point that out. I want the pair of fades and its explanation to live in a single private method, AddTitleSwap, which takes the animation being built and the new title.

I considered folding the whole switch into one method driven by a direction flag, since the panel slides look similar too. But the slides run between different end points in each direction, and the _savb fade differs in more than its values: ToVIPView fades it in over 0.5 to 1 and then enables it, which is specific to that direction. A shared method would need several parameters or branches to cover that, and would be harder to read than the two methods are now. The title swap is the part that is truly identical, so one string parameter is enough. Passing the animation in, instead of returning a nested one, keeps both fades as direct children with the same fractions of the total length.

Taking ToVIPView as an example, at overall progress 0.3 the title is halfway through its fade-out, so its opacity is about 0.5 and the old text is still set. At 0.5 the opacity is 0 and the title is "教务长订阅". At 0.8 the opacity is back to 1. With AddTitleSwap called with "教务长订阅" the same children are added at the same point in the sequence, so all three values hold. Going the other way gives the same opacities and ends on "批量订阅". ViewModel is still read inside the callback when the fade-out finishes, not when the animation is built, so a view model replaced in between is treated as it is today.

The comment about the fade spans has to move along with the code it describes, because leaving it in ToSubscribeView would have it explain lines that are no longer there. The method is private, so callers notice nothing. The thing worth pinning down, probably in a UI-level check because it depends on a running animation, is that each direction ends with its own title at full opacity, and that the text never changes while the opacity is above 0.

@@ -123,14 +123,7 @@
                 v => _schoolGoodsView.TranslationX = v,
                 0, CommonConstant.ScreenWidth));
             // 标题渐变
-            animation.Add(0.2, 0.4, new Xamarin.Forms.Animation(
-                v => _title.Opacity = v,1 ,0,null,
-                () => ViewModel.Title = "批量订阅"));
-            // The title fades out over the 0.2–0.4 span, and the new text is set when that
-            // fade-out finishes. It then fades back in over 0.6–0.8, so the text never changes
-            // while it is visible.
-            animation.Add(0.6, 0.8, new Xamarin.Forms.Animation(
-                v => _title.Opacity = v, 0,1));
+            AddTitleSwap(animation, "批量订阅");
 
             // _savb is disabled only once its fade-out ends, so it still accepts taps during the
             // first half.
@@ -157,11 +150,7 @@
                 v => _schoolGoodsView.TranslationX = v,
                 CommonConstant.ScreenWidth, 0));
             // 标题渐变
-            animation.Add(0.2, 0.4, new Xamarin.Forms.Animation(
-                v => _title.Opacity = v, 1, 0, null,
-                () => ViewModel.Title = "教务长订阅"));
-            animation.Add(0.6, 0.8, new Xamarin.Forms.Animation(
-                v => _title.Opacity = v, 0, 1));
+            AddTitleSwap(animation, "教务长订阅");
 
             // Fades _savb in over the second half and enables it only after the fade completes.
             animation.Add(0.5, 1, new Xamarin.Forms.Animation(
@@ -169,6 +158,19 @@
                 () => _savb.IsEnabled = true));
 
             animation.Commit(this, "ToVIPAnimation", 100, 100);
+        }
+
+        // Adds the title cross-fade shared by both switch directions to the given animation.
+        private void AddTitleSwap(Xamarin.Forms.Animation animation, string title)
+        {
+            // The title fades out over the 0.2–0.4 span, and the new text is set when that
+            // fade-out finishes. It then fades back in over 0.6–0.8, so the text never changes
+            // while it is visible.
+            animation.Add(0.2, 0.4, new Xamarin.Forms.Animation(
+                v => _title.Opacity = v, 1, 0, null,
+                () => ViewModel.Title = title));
+            animation.Add(0.6, 0.8, new Xamarin.Forms.Animation(
+                v => _title.Opacity = v, 0, 1));
         }
         #endregion
     }
